Once the weight charge has outrun the flow, Uruz loses its weight cover, but a single moment in which the flow suffices again gives the cover straight back. Near the limit this makes the cover flicker on and off, with a log line for every flip.

After a breakdown the cover should return only once the flow has carried the excess without interruption for a while, three seconds by default. The charge keeps running meanwhile. Server admins should be able to set the wait from 0 to 30 seconds, with 0 restoring today's immediate return. Breakdown itself and release must work as now.

Hold passes the rate to MagiaEnergy.BurdenHold under "uruz:ciezar" and hands the answer straight back to its caller. That answer is true once the rate exceeds the flow and the grace period has run out. The only memory in between is s_state, and today it serves nothing but the log: it is compared with the wanted state so that a line appears when the outcome changes. A breakdown therefore lasts exactly as long as BurdenHold keeps saying true, and the first false ends it.

That is awkward right at the limit. Flow and excess both move during play, so a charge close to the flow can be too much on one call and affordable on the next. UruzEffects stores the result of Hold as starved, so every flip probably reaches the player as cover lost or regained. If the grace period starts afresh once the burden fits again, which I still have to check in MagiaEnergy, a brief dip would also buy a new stretch of free cover. The remedy is to make recovery something the flow has to prove over time.

I take an excess of 150, which at one Y per second for each 50 units and a neutral multiplier is 3 Y/s, and suppose Hold is called once a second. At 100 s BurdenHold says true, at 101 s false, at 102 s true, and from 103 s on false. The present code returns true, false, true, false and writes a line for each of those four outcomes. With a three second wait the new code returns true at 100, 101 and 102 s. The wait that began at 101 s is discarded by the overload at 102 s, a new one starts at 103 s, and 104 and 105 s still return true. At 106 s the difference is exactly 3, no longer below the wait, so Hold returns false. The log gets one breakdown line and one "utrzymuje" line.

The code suggests another route, a third live state in s_state for recovery. I decide against it because the transition check would then log every move between broken and recovering, which brings back the very chatter I want gone. Keeping s_state at 2 throughout the wait and putting the start time in its own field, s_recoverSince, leaves the log at one line per real change of outcome. It does give s_state a second job, since it now tells StaysBroken whether a breakdown is open, so the summary that calls it purely a transition detector has to change.

A margin on the rate, such as demanding that the flow exceed the charge by some percentage, would be the other classic cure. Hold only receives a yes or no from BurdenHold, though, so a margin would need the flow itself and would belong in MagiaEnergy. Time is something this class can measure alone, and Time.time comes from UnityEngine. It also stands still when the game is paused with a zero time scale, so a pause does not shorten the wait.

The charge must go on during the wait. Hold still calls MagiaGrowLoad.Uruz and BurdenHold first, with the same rate as before, and only then decides what to return. That is deliberate: the flow can only show that it carries the weight if the weight is really held against it. The price is that the player pays for a few seconds without cover, and the comment in Hold says so.

The length belongs in the configuration, next to UruzObciazenieV1 in the same section and with the same IsAdminOnly attribute, because it affects balance in the same way. I call it UruzPowrotV1, with a default of 3 and a range from 0 to 30. At zero the first covered call computes a difference of zero, which is not below zero, so cover returns immediately as it does today. If Hold somehow runs before Bind, the null entry also counts as zero. StaysBroken reads the value on each call, so a changed setting applies to a wait already under way.

Release ends the episode. It sets s_state to 0 as now, and I also clear s_recoverSince so that the field really is -1 whenever no wait runs. Someone who drops the excess and picks it up again thus starts clean, just as today. One assumption remains: the wait is measured between calls, so a long gap in Hold without a Release would count as carried time. The caller is meant to invoke Hold repeatedly while the excess lasts, so I accept that.

A test should pin down the sequence above, including the discarded first wait and the exact boundary at three seconds. It should also check that a first covered Hold returns false with no delay, that a wait of zero reproduces the raw BurdenHold answers, and that a Release in the middle of a wait lets the next covered Hold return false at once.

@@ -2,8 +2,10 @@
  * Charges Uruz's excess carried weight against the flow as a continuous burden under the key
  * "uruz:ciezar". On decides through UruzBurdenRules whether the charge applies, and YPerSec turns
  * the excess into a rate. The caller invokes Hold repeatedly while the excess lasts and Release
- * when it ends. s_state remembers the last outcome, so the log gets one line per change rather
- * than one per call.
+ * when it ends. After a breakdown Hold gives the cover back only once the flow has carried the
+ * charge without a break for CfgPowrot seconds, so the cover does not flicker at the limit.
+ * s_state remembers the last outcome, so the log gets one line per change rather than one per
+ * call.
  */
 using System;
 using System.Globalization;
@@ -20,16 +22,30 @@
         internal static ConfigEntry<bool> Cfg;
 
         /// <summary>
-        /// Set only by Hold (to 1 or 2) and by Release (to 0). It is used purely to detect
-        /// transitions.
+        /// Seconds for which the flow must carry the charge after a breakdown before the cover
+        /// returns. 0 returns it at once.
+        /// </summary>
+        internal static ConfigEntry<float> CfgPowrot;
+
+        /// <summary>
+        /// Set only by Hold (to 1 or 2) and by Release (to 0). It detects transitions and tells
+        /// StaysBroken whether a breakdown is still open.
         /// </summary>
         private static int s_state; // 0 nic, 1 utrzymuje, 2 rozpad
+
+        /// <summary>
+        /// Time.time of the first covered Hold after a breakdown, or -1 when no wait runs.
+        /// </summary>
+        private static float s_recoverSince = -1f;
 
         internal static void Bind(ConfigFile cfg)
         {
             Cfg = cfg.Bind("11 - Eitr z run (synchronizowane z serwera)", "UruzObciazenieV1", true,
                 new ConfigDescription("0.40.316: Uruz poziomu 4 płaci za nadwyżkę ciężaru ponad udźwig z PRZEPŁYWU jako obciążenie ciągłe: dokładnie 1 Y/s na każde 50 jednostek nadwyżki (zamiast nadwyżka × 0,1 eitru na sekundę). Działa od EnergiaZakresV1 = 5 i przy włączonym ObciazenieV1; poniżej: jak dotąd. Mnożnik więzi z Eihwaz bez zmian. Domyślnie włączony.",
                     null, new ConfigurationManagerAttributes { IsAdminOnly = true }));
+            CfgPowrot = cfg.Bind("11 - Eitr z run (synchronizowane z serwera)", "UruzPowrotV1", 3f,
+                new ConfigDescription("Ile sekund bez przerwy przepływ musi unieść nadwyżkę ciężaru, zanim Uruz po rozpadzie odzyska pokrycie ciężaru. Ponowne przekroczenie przepływu liczy czas od nowa. 0: pokrycie wraca od razu. Działa tylko przy włączonym UruzObciazenieV1.",
+                    new AcceptableValueRange<float>(0f, 30f), new ConfigurationManagerAttributes { IsAdminOnly = true }));
             try { MagiaRunicznaPlugin.Log.LogInfo("0.40.316: Uruz obciążenie z przepływu: UruzObciazenieV1 = " + (Cfg != null && Cfg.Value) + " (działa od zakresu 5 i przy ObciazenieV1)"); } catch (Exception ex) { MagiaLog.Site("MagiaEnergyUruz.Bind#1", ex); }
         }
 
@@ -49,27 +65,46 @@
             return UruzBurdenRules.YPerSec(excess, mul);
         }
 
-        // Utrzymuje obciążenie Uruz o stawce. Zwraca true, gdy obciążenie przekracza przepływ (łaska minęła).
+        // Utrzymuje obciążenie Uruz o stawce. Zwraca true, gdy obciążenie przekracza przepływ (łaska minęła),
+        // a po rozpadzie także dopóki przepływ nie uniesie go bez przerwy przez CfgPowrot sekund.
         internal static bool Hold(float yPerSec, float excess)
         {
             MagiaGrowLoad.Uruz(yPerSec);
-            // True once the held rate exceeds the flow and the grace period has run out. The same
-            // value is what Hold returns.
-            bool burden = MagiaEnergy.BurdenHold("uruz:ciezar", yPerSec);
-            int want = burden ? 2 : 1;
+            // True once the held rate exceeds the flow and the grace period has run out. The rate
+            // stays charged during the recovery wait too: that is how the flow proves it can
+            // carry the weight.
+            bool overloaded = MagiaEnergy.BurdenHold("uruz:ciezar", yPerSec);
+            bool broken = StaysBroken(overloaded, Time.time);
+            int want = broken ? 2 : 1;
             // Example: three Holds within grace log "utrzymuje" once. A later overloaded Hold
-            // moves the state to 2 and logs the breakdown once.
+            // moves the state to 2 and logs the breakdown once. Covered Holds during the wait
+            // keep the state at 2 and log nothing.
             if (want != s_state)
             {
                 s_state = want;
-                Note(burden ? "rozpad (obciążenie ponad przepływ, łaska minęła): Uruz traci pokrycie ciężaru" : "utrzymuje", yPerSec, excess);
+                Note(broken ? "rozpad (obciążenie ponad przepływ, łaska minęła): Uruz traci pokrycie ciężaru" : "utrzymuje", yPerSec, excess);
             }
-            return burden;
+            return broken;
+        }
+
+        // Decides whether the cover is gone at the given time. Must run before Hold updates s_state.
+        private static bool StaysBroken(bool overloaded, float now)
+        {
+            // Every overload discards the time already waited.
+            if (overloaded) { s_recoverSince = -1f; return true; }
+            if (s_state != 2) return false;
+            if (s_recoverSince < 0f) s_recoverSince = now;
+            float wait = CfgPowrot != null ? CfgPowrot.Value : 0f;
+            if (now - s_recoverSince < wait) return true;
+            s_recoverSince = -1f;
+            return false;
         }
 
         internal static void Release()
         {
             MagiaEnergy.BurdenRelease("uruz:ciezar");
+            // The excess is gone, so no recovery wait may outlive it.
+            s_recoverSince = -1f;
             // The burden is always released in MagiaEnergy, but the log line appears only if a
             // Hold happened since the last release.
             if (s_state != 0) { s_state = 0; Note("zwolnione", 0f, 0f); }
